Loading the command table stops at the first bad row, so someone fixing a table with several mistakes learns about them one load at a time. The failed load has also already thrown away the scripts loaded before, and leaves behind whatever rows came ahead of the bad one, possibly a script cut off in the middle.

A load should report every bad row, with the messages used today, and end with a line saying how many rows were bad. Scripts should change only when the whole table is good. If it is missing or faulty, the load still fails, but the previous scripts stay usable.

Load works directly on the live dictionary. It clears m_oScripts before it even asks the resources for the table, and then adds each script's first statement to m_oScripts while it is still reading. Each of its two row checks logs one message and returns false on the spot. So a failing load has two separate costs: the author sees only the first mistake, and the database is left in a state that no table describes.

The second cost is the more serious one. Statements are chained as the rows are read, so a script whose third row is bad is already in the dictionary with its first two statements. GetScript would hand that chain to a caller as if it were complete. A missing table is just as unkind: by the time the load gives up, the earlier scripts are gone. CGameWorld does check the result of Load, and what it does on failure still has to be checked, but the database should not depend on its caller to hide a half-read table.

Take a table of three data rows. The first is a good command for script 10, the second is script 10 with a word that is no EVocabulary name, and the third is a SERIFOFSPEAK for script 11 with only a speaker, 5, and no line. Today the log gets "bad command on data row 2" after the path, Load returns false, and script 10 remains with a single statement. The third row is never looked at, so its fault only turns up on the next attempt. With the new lines the log gets the same message for row 2, then "speech without speaker and line on data row 3", then a closing line saying that 2 of 3 data rows are bad. Load returns false and m_oScripts is exactly what it was before the call.

To get there I collect the scripts in a local dictionary and assign it to m_oScripts only after the loop, once the count of bad rows is known to be zero. Clearing on failure instead would remove the half-read chains, but it would still discard a good earlier load, and keeping a backup to restore would need care on every way out. With a local dictionary, a return in the middle, such as the one for a missing table, is harmless without any extra code. Every good row also builds a fresh IcStatement object, so a chain someone already holds from an earlier load is not relinked by a later one.

Carrying on after a bad row needs some care with the reader. The command check can fail on the script id, on the command word or on the name itself, which leaves the reader somewhere inside the row. I don't want to rely on NextLine behaving well from there, since so far it is only called after the words have been read until there are none left. So the command check becomes a bool, bCommand, and the loop that gathers the remaining words runs for bad rows too. Only then is the fault decided, and NextLine is called from the same position as for a good row.

Turning the check into a bool means semantic needs a starting value, because the chain of conditions may stop before Enum.TryParse assigns it. That default must never be taken for a real command, so the speech check sits in an else branch behind bCommand. A row with a broken command therefore gets one message, the command one, and is not judged a second time as a speech.

Both faults now go through one LogError call with the fault text as an argument. The resulting texts for a given row are the same as today, including the numbering from i + 1, so anyone searching the log for them still finds them. The closing line is new. I think it earns its place because it says plainly that nothing was taken from the table, which matters when older scripts keep running after a failed reload.

A good table gives the same result as before: the rows are chained in the same order, the first statement of each script is stored under its id, and Load returns true. An empty table still succeeds and still replaces the scripts with none, as no row is bad. The one difference a caller can notice on failure is that GetScript goes on answering from the last good load, so the summary of Load has to say so.

A test should load a good table and then a faulty one, and check that Load returns false while the old scripts are still returned whole. It should use two bad rows of different kinds with a good row between them, and expect one message for each bad row with the right number, which also proves that the reader finds the start of the row after a fault. A missing table after a good load, and a second good load that drops a script of the first, cover the remaining cases.

@@ -18,10 +18,13 @@
     /// Reads the command table: script id, command (an EVocabulary name), then the command's words.
     /// Rows of one script follow each other in the order they run. A speech (SERIFOFSPEAK) has the
     /// speaker's creature type id (0 for the script role) and the line.
+    /// The table is taken over as a whole or not at all: every bad row is logged, and when there is
+    /// one, or the table is missing, the result is false and the scripts loaded before stay.
     /// </summary>
     public bool Load(string path)
     {
-        m_oScripts.Clear();
+        Dictionary<int, IcStatement> scripts = new Dictionary<int, IcStatement>();
+        int iBadRows = 0;
 
         int iCount;
         IcCSVFile p = CGameWorld.GetResources().GetTable(path, out iCount);
@@ -31,15 +34,12 @@
         {
             int iScriptId = 0;
             string strCmd;
-            EVocabulary semantic;
-            if (!p.TextGetInt(out iScriptId, IcCSVFile.NEXTWORD)
-                || !p.TextGetString(out strCmd, IcCSVFile.NEXTWORD)
-                || !Enum.TryParse(strCmd, out semantic) || !Enum.IsDefined(typeof(EVocabulary), semantic))
-            {
-                IcLog.LogError(string.Format("{0}: bad command on data row {1}", path, i + 1));
-                return false;
-            }
+            EVocabulary semantic = default(EVocabulary);
+            bool bCommand = p.TextGetInt(out iScriptId, IcCSVFile.NEXTWORD)
+                && p.TextGetString(out strCmd, IcCSVFile.NEXTWORD)
+                && Enum.TryParse(strCmd, out semantic) && Enum.IsDefined(typeof(EVocabulary), semantic);
 
+            // A bad row is read to its end as well, so that the row after it is read from its first word.
             List<string> args = new List<string>();
             string word;
             while (p.TextGetString(out word, IcCSVFile.NEXTWORD))
@@ -48,10 +48,21 @@
             }
 
             int iSpeaker = 0;
-            if (semantic == EVocabulary.SERIFOFSPEAK && (args.Count < 2 || !int.TryParse(args[0], out iSpeaker)))
+            string strFault = null;
+            if (!bCommand)
             {
-                IcLog.LogError(string.Format("{0}: speech without speaker and line on data row {1}", path, i + 1));
-                return false;
+                strFault = "bad command";
+            }
+            else if (semantic == EVocabulary.SERIFOFSPEAK && (args.Count < 2 || !int.TryParse(args[0], out iSpeaker)))
+            {
+                strFault = "speech without speaker and line";
+            }
+            if (strFault != null)
+            {
+                IcLog.LogError(string.Format("{0}: {1} on data row {2}", path, strFault, i + 1));
+                ++iBadRows;
+                p.NextLine();
+                continue;
             }
 
             IcStatement statement = new IcStatement();
@@ -65,12 +76,19 @@
             }
             else
             {
-                m_oScripts.Add(iScriptId, statement);
+                scripts.Add(iScriptId, statement);
             }
             lastOfScript[iScriptId] = statement;
 
             p.NextLine();
         }
+        if (iBadRows > 0)
+        {
+            IcLog.LogError(string.Format("{0}: {1} of {2} data rows are bad, no script is taken from the table", path, iBadRows, iCount));
+            return false;
+        }
+
+        m_oScripts = scripts;
         return true;
     }
 
